When a ball breaks a block (one whose counter text reads 1), the block just vanishes with no feedback. The ball component already exposes a particle prefab and a box sound clip for designers to assign, but neither is ever used. A break should spawn the assigned particle effect where the block stood and play the assigned sound. The effect should clean itself up after a while, and designers need to be able to set the volume and choose whether the sound is heard at full level regardless of where on screen the block was. Balls with nothing assigned must behave exactly as they do now.

Right now the "Bo" branch of OnCollisionEnter2D reads the block's child TextMesh, parses it, and when the value is 1 it destroys the block, its parent, and the grandparent too if that parent was the grandparent's last child. Nothing else happens. Meanwhile the class declares public boxParticles (a GameObject) and boxSound (an AudioClip), and neither is referenced anywhere in these lines. They look like inspector slots that were meant for exactly this moment and were never wired up, so a break is silent and invisible apart from the block disappearing.

The feature I want is small: at the instant a block breaks, spawn the particle prefab at the block's position and play the clip. Around that I want three tuning knobs so the effect is usable without touching code. The first is how long the spawned particle object lives before it is destroyed. The second is the sound volume. The third is whether the sound plays at the camera rather than at the block.

I'll put the effect in its own private method that takes the block position, and call it inside the value == 1 branch before the Destroy calls. I capture col.gameObject.transform.position there. Destroy is deferred to frame end, so reading afterwards would also work, but calling first keeps the order of events readable: feedback, then removal. The call sits after int.Parse, so a block whose text is not a number still throws exactly where it does today and no effect is spawned for it. Only the block itself gets the effect. The parent and grandparent removals are bookkeeping for empty rows, and giving each of them a burst of particles would triple the feedback for one hit.

Null handling matters here rather than being a reflexive guard. Balls are created elsewhere in the program with AddComponent<otherBallScript>(), and a component added at runtime has every serialized reference left null. If the method instantiated or played unconditionally, those balls would throw on the first break. So each half is skipped when its field is unassigned, and those balls keep their current silent behaviour. A ball set up in the inspector with both assigned gets both effects. One with only one assigned gets only that one.

For the particles I use Instantiate with the block position and Quaternion.identity, cast to GameObject. The cast form works across Unity versions, whereas the generic overload with position and rotation only exists in newer ones. A particle prefab left in the scene forever would pile up over a long session, so the spawned object is passed to Destroy with a delay taken from a new lifetime field. Some prefabs may destroy themselves, for example through a ParticleSystem stop action or their own script. For those, a lifetime of 0 or less skips the timed Destroy and leaves the cleanup to the prefab. I default the lifetime to 1.5 seconds, which covers a typical short burst.

For the sound, AudioSource.PlayClipAtPoint is the simplest fit. It needs no AudioSource on the ball, and it survives the ball or block being destroyed, because it creates its own temporary object. The catch is that it plays as a 3D sound. In a 2D scene the listener usually sits on the camera at some z offset, so a block near a screen edge could come out quieter than one in the middle. That is why I add a flag, defaulting to true, that plays the clip at Camera.main's position. When Camera.main is null (no camera tagged MainCamera) it falls back to the block position instead of throwing. The volume is a float field with a 0 to 1 Range attribute so the inspector shows a slider, and it defaults to 1 so an assigned clip plays at full level.

I considered reusing GameController.instance.playBallSound, which the "Box" branch already calls. But that plays whatever sound the game controller owns, not the clip assigned on this ball, and it would leave boxSound unused. Putting the break sound on the ball also lets different ball prefabs sound different without touching the controller.

Two examples. A ball with both fields assigned hits a "Bo" block at (2, 3, 0) whose text reads "1". Today the block, its parent and possibly the grandparent are destroyed and nothing else happens. With the change, the same objects are destroyed, a particle object appears at (2, 3, 0) and is destroyed 1.5 seconds later, and boxSound plays at the main camera's position at volume 1. If the block's text reads "3" instead, the value == 1 branch is not entered and both versions do nothing in this branch. A ball created through AddComponent that breaks a "1" block behaves exactly as today, because both references are null.

The header comment describes what the class does, so it needs a sentence saying that a breaking block now triggers the assigned particles and sound. Nothing public is renamed or removed. movePosition keeps its signature for the spawner that calls it, and the glide and ground logic are untouched. In tests I would check four things. A "1" block with both fields set produces one instantiated particle object at the block's position. With the fields null, no exception occurs and nothing is spawned. A non-1 block spawns nothing. A lifetime of 0 leaves the particle object alive.

@@ -3,7 +3,8 @@
  * BallController's counts match, the boxes start moving. A block whose child text reads 1 is
  * destroyed with its parent, and also the grandparent when that parent was its last child. After
  * movePosition sets a target and both flags are raised, Update glides the ball there at 9 units
- * per second, then clears the flags.
+ * per second, then clears the flags. When a block breaks, the assigned boxParticles are spawned
+ * where it stood and boxSound is played; either is skipped when left unassigned.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     private Rigidbody2D rb;
     public GameObject boxParticles;
+    // Seconds before a spawned particle effect is cleaned up; 0 or less leaves the cleanup to
+    // the prefab itself.
+    public float boxParticlesLifetime = 1.5f;
 
     bool runOnce = true;
 
@@ -21,6 +25,12 @@
     public bool movePositionToMain;
     public bool allSpawnedBallDropped;
     public AudioClip boxSound;
+    // Volume of the break sound.
+    [Range(0f, 1f)]
+    public float boxSoundVolume = 1f;
+    // When true the break sound plays at the main camera so it is not quieter for blocks far
+    // from the listener.
+    public bool playBoxSoundAtCamera = true;
 
     // Use this for initialization
     void Start()
@@ -91,6 +101,7 @@
             int value = int.Parse(boxCountText);
             if (value == 1)
             {
+                playBoxBreakEffects(col.gameObject.transform.position);
                 Destroy(col.gameObject);
                 Destroy(col.gameObject.transform.parent.gameObject);
                 // Destroy takes effect at frame end, so childCount still counts the doomed parent;
@@ -112,4 +123,28 @@
     {
         mainBallPos = pos;
     }
+
+    // Gives a breaking block its visual and audio feedback. Either part is skipped when its
+    // field is unassigned, as it is on balls that get this component added at runtime.
+    void playBoxBreakEffects(Vector3 blockPos)
+    {
+        if (boxParticles != null)
+        {
+            GameObject particles = (GameObject)Instantiate(boxParticles, blockPos, Quaternion.identity);
+            if (boxParticlesLifetime > 0f)
+            {
+                Destroy(particles, boxParticlesLifetime);
+            }
+        }
+
+        if (boxSound != null)
+        {
+            Vector3 soundPos = blockPos;
+            if (playBoxSoundAtCamera && Camera.main != null)
+            {
+                soundPos = Camera.main.transform.position;
+            }
+            AudioSource.PlayClipAtPoint(boxSound, soundPos, boxSoundVolume);
+        }
+    }
 }
